The Divide filter produces Infinity or NaN whenever a pixel of the overlay image is zero. This happens in dark corners, masked areas and black frames. Those values then spread through every later filter and into the bitmap conversion.

It also breaks the documented blend rule. With Percent set to 0 the image is meant to come back unchanged, but a zero overlay pixel still turns that pixel into NaN.

A pixel whose overlay value is zero should be left as it is, whatever the percent. Percent 0 should really return the image untouched, and all other pixels should keep today's results.

Apply(RealRGBImage) walks every pixel and writes back a blend: percentI times the original value, plus percent times the original divided by the overlay value at the same position. The grey branch does this for DataR only. The colour branch does it for DataR, DataG and DataB. A comment above the grey expression states that float division turns a zero overlay pixel into Infinity or NaN instead of throwing. That is accurate, but it only describes the problem. Nothing in the loops deals with it.

The cause is plain IEEE arithmetic. Take an image pixel of 51 over an overlay pixel of 0 at the default percent of 1 and percentI of 0. The result is 0 * 51 + 1 * (+Infinity), which is +Infinity. An image pixel of 0 over an overlay pixel of 0 gives 0/0, which is NaN. Overlays are typically blurred flats or masks that can legitimately hold zeros, so this is an ordinary input, not a corner case.

The second symptom is less obvious. The Percent setter comment promises that Percent 0 leaves the image unchanged. Percent 0 sets percentI to (100 - 0)/100 = 1 and percent to 0/100 = 0. For the 51-over-0 pixel the expression becomes 1 * 51 + 0 * (+Infinity). Zero times infinity is NaN, so the "unchanged" image gains a NaN wherever the overlay is zero. The same happens when a very small divisor makes the quotient overflow to infinity. So the documented contract is broken by the existing lines.

I want a single rule: a channel whose overlay value is zero keeps the image value, whatever the percent. Keeping the value is the natural neutral answer. If the quotient for that pixel is taken to be the value itself, the blend percentI * v + percent * v collapses to v, because percentI and percent always sum to 1 through the setter. So the rule is consistent with the blend, not a special case bolted on beside it. Zero and NaN are the alternatives. Zero would punch black holes into flat-fielded frames. NaN is what we have now.

Next to that rule I also short-circuit percent == 0 to return the value. This is what makes "Percent 0 leaves the image unchanged" hold for every non-zero divisor too, including tiny ones whose quotient overflows. The value there is exact: the setter computes value/100f, and 0/100f is exactly 0f, so an equality test is safe.

The per-channel logic currently appears four times as a long inline expression. I will move it into one private helper that takes the image value and the overlay value and returns the blended result. Both branches then call it. That keeps the zero rule in one place, so the grey and colour paths cannot drift apart. It also keeps the helper private, so no name other code relies on changes. I considered guarding only in the grey branch, or checking once per pixel instead of per channel. But a colour overlay can be zero in one channel and not in the others, so the check must be per channel.

The test is divisor == 0f. Negative zero compares equal to 0f in C#, so it is caught as well. I deliberately do not treat an infinite divisor as special. Value divided by infinity is 0, which is a correct quotient, and the blend stays finite. A NaN divisor is left to propagate when percent is not 0. That is a corrupt overlay, not a missing one, and hiding it would change results nobody asked to change.

For ordinary pixels the arithmetic stays exactly as it is. For example, take an image pixel of 100 over an overlay of 50 with Percent 50, so percentI is 0.5 and percent is 0.5. Today that gives 0.5 * 100 + 0.5 * 2 = 51. Through the helper it is the same expression in the same order of operations, so it gives 51 again. With the default constructor, 51 over 0 now yields 51 instead of +Infinity, and 0 over 0 yields 0 instead of NaN. With Percent 0, 51 over 0 yields 51 instead of NaN.

A few things stay as they are. The image is still modified in place and returned, and the comment saying so stays. The loops still run over the image's own Height and Width and still index the overlay at the same positions. Apply(Bitmap) still converts and delegates. Apply(float n) still forwards to the three-argument overload in the other part of the partial class. That overload divides by scalars, not by the overlay, so it is outside this change, and the existing test of Apply(1f, 2f, 4f) is unaffected. The vignetting code probably uses its own private Divide methods rather than this filter, but that is worth a quick check.

Some comments need updating. The comment in the grey branch about Infinity or NaN becomes false and must go, replaced by a pointer to the zero rule. The class summary is only a placeholder, so I will replace it with a sentence describing what the filter does and how zero overlay pixels are treated. The Percent setter comment gets a note that zero-overlay pixels are unchanged at any percent. Apply(RealRGBImage) gets a remarks entry saying the same, since that is where a caller would look.

A test should pin down four things. First, a pixel over a zero overlay comes back with its own value at the default percent, for both a grey and a colour image. Second, with Percent 0 every pixel, including one over a zero overlay, equals the input. Third, 0 over 0 gives 0, not NaN. Fourth, a regular pixel such as 100 over 50 at Percent 50 still gives 51. A colour overlay with a zero only in the green channel should change red and blue normally and leave green alone.

@@ -7,7 +7,9 @@
 namespace NetImgLib.RealImgFilters.Math
 {
 	/// <summary>
-	/// Summary description for Divide.
+	/// Divides an image by an overlay image, pixel by pixel and channel by channel, and blends
+	/// the quotient with the original according to <see cref="Percent"/>. A channel whose overlay
+	/// value is zero has no quotient and keeps its original value.
 	/// </summary>
 	public sealed partial class Divide:NetImgLib.RealImgFilters.IRealImgFilter
 	{
@@ -35,6 +37,7 @@
 			set
 			{
 				// Percent 100 gives the pure quotient; Percent 0 leaves the image unchanged.
+				// Pixels whose overlay value is zero are left unchanged at any percent.
 				this.percentI = (100f - value)/100f;
 				this.percent = value/100f;
 			}
@@ -86,6 +89,9 @@
 		/// Applies a filter on a specified image.
 		/// </summary>
 		/// <param name="img"></param>
+		/// <remarks>
+		/// A channel whose overlay value is zero keeps its value instead of becoming Infinity or NaN.
+		/// </remarks>
 		/// <returns></returns>
 		public RealRGBImage Apply(RealRGBImage img)
 		{
@@ -96,9 +102,8 @@
 				for(int i = 0; i < height;i++)
 					for(int j = 0; j < width;j++)
 					{
-						// Float division, so a zero overlay pixel gives Infinity or NaN rather
-						// than an exception.
-						img.DataR[i,j] = (this.percentI * img.DataR[i,j]) + this.percent * (img.DataR[i,j] / this.OverlayImage.DataR[i,j]);
+						// A zero overlay pixel keeps the image pixel as it is (see Blend).
+						img.DataR[i,j] = this.Blend(img.DataR[i,j], this.OverlayImage.DataR[i,j]);
 					}
 			}
 			else
@@ -107,9 +112,10 @@
 				{
 					for(int j = 0; j < width;j++)
 					{
-						img.DataR[i,j] = (this.percentI * img.DataR[i,j]) + this.percent * (img.DataR[i,j] / this.OverlayImage.DataR[i,j]);
-						img.DataG[i,j] = (this.percentI * img.DataG[i,j]) + this.percent * (img.DataG[i,j] / this.OverlayImage.DataG[i,j]);
-						img.DataB[i,j] = (this.percentI * img.DataB[i,j]) + this.percent * (img.DataB[i,j] / this.OverlayImage.DataB[i,j]);
+						// Each channel is checked on its own: the overlay may be zero in one only.
+						img.DataR[i,j] = this.Blend(img.DataR[i,j], this.OverlayImage.DataR[i,j]);
+						img.DataG[i,j] = this.Blend(img.DataG[i,j], this.OverlayImage.DataG[i,j]);
+						img.DataB[i,j] = this.Blend(img.DataB[i,j], this.OverlayImage.DataB[i,j]);
 					}
 				}
 			}
@@ -125,5 +131,23 @@
 		{
 			return this.Apply(n, n, n);
 		}
+		/// <summary>
+		/// Blends a single channel value with its quotient by the matching overlay value.
+		/// </summary>
+		/// <param name="value">Channel value of the image.</param>
+		/// <param name="divisor">Matching channel value of the overlay image.</param>
+		/// <returns>The blended value.</returns>
+		private float Blend(float value, float divisor)
+		{
+			// A zero divisor has no quotient; the value is kept as it is, whatever the percent,
+			// instead of turning into Infinity or NaN.
+			if(divisor == 0f)
+				return value;
+			// With no share of the quotient the value must come back untouched, even when
+			// the quotient itself would overflow (0 * Infinity would give NaN).
+			if(this.percent == 0f)
+				return value;
+			return (this.percentI * value) + this.percent * (value / divisor);
+		}
 	}
 }
